The cache can only be emptied as a whole. PurgeCacheAsync drops every indexed file, so a user who wants to free the space taken by one downloaded magazine has to throw away all of them. The cache should also let a caller drop a single cached url: forget it in the index, delete its local file, and leave every other entry in place. A later request for that url should download it again.

Today the cache index maps each completed url to a local file name under RootLocation. The only way to shrink it is PurgeCacheAsync. That method copies all of CacheIndex.Values, clears CacheIndex and CompletedTasks, saves the empty index, and then deletes each file. The delete step checks FileExists first, because GetFileAsync must not be called for a name that is not in RootLocation. Nothing removes one entry. A settings or detail screen that wants to drop one magazine can only wipe the lot.

I will add a public RemoveFileAsync(url) on MMCache that returns whether anything was removed. Under syncCacheIndex it looks the url up in CacheIndex. It removes the url from CacheIndex and CompletedTasks, saves the index with SaveCacheIndexAsync, and deletes the file, all while holding the lock. That is the order PurgeCacheAsync already uses, so the completion handler cannot write the index halfway through. The check-then-delete step is the same in both methods. I will move it into a small private DeleteFileIfExistsAsync and have the purge loop call it, so the rule about checking before GetFileAsync lives in one place. I keep the comment about deletions being awaited under the lock next to the purge call, where it still holds. After the lock is released I send the existing MessagingCachePurged message. List cells listen for it and probably re-check their own files, which is what they need after a partial removal too. I could add a new message, but the constant lives elsewhere and its listeners do not exist yet. I only add the method to MMCache and leave ICache alone, so existing implementers of the interface are not affected.

Now the edge cases. A url that is only in DownloadTasks is still downloading. It is not in CacheIndex, so the method returns false and touches nothing. When the download finishes, the handler indexes it as usual. An unknown url also returns false and sends no message. If the indexed file has already vanished from disk, the index entry is still dropped and the method returns true, because the helper skips the delete quietly. A caller that still holds the old downloader object keeps a stale Complete status. That matches what happens after a purge today.

As an example, take an index holding A → "guid1" and B → "guid2". Today the only option is PurgeCacheAsync, which leaves the index empty and deletes both files. With the new method, RemoveFileAsync(A) returns true and the saved index holds only B. Only "guid1" is deleted. After that, GetFile(A) misses CacheIndex and, since A is not in DownloadTasks, starts a fresh MMFileDownloader. GetFile(B) still reports Complete. RemoveFileAsync(A) called a second time returns false.

A test should download two urls and remove one of them. It should then check that PathToFileAsync for the removed url returns null and that the other url still reports Complete. It should also rebuild the cache from the saved index file, the way the existing tests reset the static fields, and confirm that only the kept url survives the reload.

@@ -231,22 +231,56 @@
                 // delete the files
                 foreach (string filename in FilenamesToDelete)
                 {
-                    // Checking first keeps GetFileAsync from being called for a name that is not
-                    // in RootLocation.
-                    if (await FileExists(filename))
-                    {
-                        // delete an item from the local filesystem
-                        IFile file = await MMCache.RootLocation.GetFileAsync(filename);
-                        // Each deletion is awaited while the cache lock is held, so the completion
-                        // handler waits until the whole purge has finished.
-                        await file.DeleteAsync();
-                    }
+                    // Each deletion is awaited while the cache lock is held, so the completion
+                    // handler waits until the whole purge has finished.
+                    await DeleteFileIfExistsAsync(filename);
                 }
                 
             } // AsyncLock is released on the shared resource
 
             MessagingCenter.Send<MMCache>(this, MMConstants.MessagingCachePurged);
             return;
+        }
+
+        /// <summary>
+        /// Removes a single url from the cache index and deletes its local file
+        /// </summary>
+        /// <param name="url">URL of the file to drop from the cache</param>
+        /// <returns>True if the url was cached and has been removed</returns>
+        public async Task<bool> RemoveFileAsync(string url)
+        {
+            using (IDisposable threadLock = await syncCacheIndex.LockAsync())
+            {
+                // ongoing downloads and unknown urls are left alone
+                string filename;
+                if (!CacheIndex.TryGetValue(url, out filename))
+                {
+                    return false;
+                }
+
+                CacheIndex.Remove(url);
+                CompletedTasks.Remove(url);
+                await SaveCacheIndexAsync(new SharpSerializer());
+                await DeleteFileIfExistsAsync(filename);
+            } // AsyncLock is released on the shared resource
+
+            MessagingCenter.Send<MMCache>(this, MMConstants.MessagingCachePurged);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a file from the root location if it is there; the caller holds syncCacheIndex
+        /// </summary>
+        private async Task DeleteFileIfExistsAsync(string filename)
+        {
+            // Checking first keeps GetFileAsync from being called for a name that is not
+            // in RootLocation.
+            if (await FileExists(filename))
+            {
+                // delete an item from the local filesystem
+                IFile file = await MMCache.RootLocation.GetFileAsync(filename);
+                await file.DeleteAsync();
+            }
         }
 
         /// <summary>
